Going back with a state action, through the generic `PopAsync`, has no protection against double taps, although the plain `PopAsync` does. A second tap can hand the state over again and take one page too many off the stack. Please allow only one page pop at a time, whichever of the two overloads is called. A call that arrives during another pop, or within the plain overload's short hold afterwards, should return null, apply no state and pop nothing. It is fine for the generic overload to complete about 100 ms later. Pushes and modal pops should behave as today.

The parameterless `PopAsync` takes `syncLock`, returns null if `isInCall` is already set, and otherwise sets the flag until its finally block clears it. The generic `PopAsync<TViewModel>` works on the same navigation stack but checks nothing. It looks up the page at `Count - 2`, applies the state to that page's view model when an action is given, and awaits `Navigation.PopAsync()`. Two quick taps on a button bound to it therefore start two independent pops, and the header comment confirms that the other methods ignore the flag.

Take a stack of A, B and C with C on top, and two overlapping calls without a state action. Today the first call reads index 1, which is B, and pops C. Nothing stops the second call from issuing its own pop, so B can go as well and the user lands on A. With a state action the second call is worse. If C has already left the stack, it reads index 0, finds A, and the `as TViewModel` cast probably gives null, so `SetState` would fail. If C is still there, B receives the state twice. Under the new lines the first call sets `isPopping`, the second sees it and returns null before it looks at the stack, and the user ends on B with the state applied once.

The obvious route is to have the generic overload check `isInCall` too, but that flag is shared with the setup-based `PushAsync`. A generic pop started while such a push still holds the flag goes through today, and it would suddenly be refused. The reverse holds as well: code that starts a generic pop without awaiting it and then pushes a page would lose the push. Neither is a double tap on back, so I don't want to break them.

A second flag, `isPopping`, keeps the rule narrow: it covers the two page pops and nothing else. The parameterless overload must take part in it, because a plain back button and a save-and-return button can sit on the same page and be tapped together. It now refuses when either `isInCall` or `isPopping` is set, and it sets both, so its existing relation to pushes is unchanged. Both flags are read and written under `syncLock`, so the check and the set stay a single step.

In the generic overload the guard has to come before the state is applied, not merely around the pop, otherwise a refused call would still alter the page underneath. The release belongs in a finally block. With fewer than two pages `ElementAt` still throws, and a failure in the state action or the pop still reaches the caller, because I add no catch. Without the finally, one such failure would leave `isPopping` set and block every later page pop.

I also give the generic overload a 100 ms hold after the pop, matching the parameterless one, so that a tap landing just after completion is still refused. The price is that its task completes that much later on success. The returned view model is read from the popped page before the delay, so the result is taken at the same point as now. Exceptions skip the delay and surface right away.

Two uses do change. Code that starts two page pops back to back without awaiting the first, in order to go back two pages, now gets null from the second. Code that awaits each pop is fine, since the flag is cleared before the task completes. A state action that itself starts a page pop is refused too, because the outer pop is already under way.

A test with a fake `INavigation` whose pop task stays open should call the generic overload twice and expect one pop, one state application and null from the second call. The mixed order, plain then generic and generic then plain, deserves the same check. Another case should make the first pop throw, confirm that the exception gets through, and then show that a later pop is accepted.

@@ -3,7 +3,8 @@
  * IViewFactory resolving each page and its bound view model. Calls go to the navigation given to
  * SetNavigation when set, else to the lazily created default. The parameterless PopAsync and the
  * setup-based PushAsync share one isInCall flag under syncLock. While either one runs, a second
- * call to either returns null or default at once; the other methods do not check the flag.
+ * call to either returns null or default at once. Both PopAsync overloads also share isPopping, so
+ * a page pop requested while either of them runs returns null; the other methods check no flag.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 		readonly Lazy<INavigation> navigation;
 		readonly IViewFactory viewFactory;
 		private bool isInCall = false;
+		private bool isPopping = false;
 		private object syncLock = new object();
 
 
@@ -45,8 +47,10 @@
 			// we will only allow a single pop operation at a time
 			lock (this.syncLock)
 			{
-				if (isInCall)
+				if (isInCall || isPopping)
 					return null;
+
+				this.isPopping = true;
 
 				this.isInCall = true;
 			}
@@ -71,6 +75,7 @@
 			{
 				lock (this.syncLock)
 				{
+					this.isPopping = false;
 					this.isInCall = false;
 				}
 			}
@@ -84,13 +89,37 @@
 
 		public async Task<IViewModel> PopAsync<TViewModel>(Action<TViewModel> setStateAction = null) where TViewModel : class, IViewModel
 		{
-			// Reads the page second from the top, which becomes visible after the pop, and applies
-			// the state to it before popping; with fewer than two pages ElementAt throws.
-			var previewViewModel = Navigation.NavigationStack.ElementAt(Navigation.NavigationStack.Count - 2).BindingContext as TViewModel;
-			if (setStateAction != null)
-				previewViewModel.SetState(setStateAction);
-			Page page = await Navigation.PopAsync();
-			var viewModel = page.BindingContext as IViewModel;
+			// Both PopAsync overloads act on the same stack, so only one of them may run at a time.
+			// A rejected call applies no state and pops nothing.
+			lock (this.syncLock)
+			{
+				if (isPopping)
+					return null;
+
+				this.isPopping = true;
+			}
+
+			IViewModel viewModel;
+
+			try
+			{
+				// Reads the page second from the top, which becomes visible after the pop, and applies
+				// the state to it before popping; with fewer than two pages ElementAt throws.
+				var previewViewModel = Navigation.NavigationStack.ElementAt(Navigation.NavigationStack.Count - 2).BindingContext as TViewModel;
+				if (setStateAction != null)
+					previewViewModel.SetState(setStateAction);
+				Page page = await Navigation.PopAsync();
+				viewModel = page.BindingContext as IViewModel;
+				// Same 100 ms hold as in the parameterless overload, against a quick second tap.
+				await Task.Delay(100);
+			}
+			finally
+			{
+				lock (this.syncLock)
+				{
+					this.isPopping = false;
+				}
+			}
 
 			return viewModel;
 		}
